A challenge run can be pushed out of order. The state setter only refuses a value equal to the current one, so a start request after the run has ended or while it is under way begins the countdown state again, and an end call stops recording or playback even when no run is in progress. Repeated requests can upload a challenge result twice or report a give-up twice. Each scene should carry one run forward: start only from the initial state, end only while playing or replaying, upload once, give up once and finally. Requests that do not fit should be ignored.

The controller describes itself as a small state machine, but nothing in it enforces an order. OnStateChange asks one question, whether the requested value differs from mCurrentState, and if it does, it stores the value and runs StateEnter. That stops an immediate repeat of the same state and nothing else. Any jump between two different states is accepted, including backwards ones.

That matters because the requests come from several places. PlayerController calls RecordEnd, RespondPlayEnd and ReplayEnd, the board screen calls both GameStartPlay and GiveUpHandler, and the message box calls GiveUpChanllengeRetry. None of them gets an answer back, so the controller is the only place that can decide whether a request makes sense at that moment.

Take a Challenge run that has finished, with state at EndPlay, and a further GameStartPlay call. Ready differs from EndPlay, so the present setter accepts it and StateEnter runs for Ready again. The timer starts at 4f and its comment says the delay happens once per scene instance, so by then it is already used up and the move on to Playing follows almost at once. When that second run ends, RecordEnd puts the state back to EndPlay, and if completeFlag.Count is above zero, SendChallengeData runs a second time.

With the order enforced, the same GameStartPlay call asks for Ready while the state is EndPlay. Ready is reachable only from Init, so the request is dropped, mCurrentState stays EndPlay and StateEnter does not run. The first start, from Init, goes through as it does now. A start request in the middle of a run, with state at Playing, is dropped for the same reason, where today it would throw the run back to Ready.

The end calls have a related flaw. ReplayEnd calls ReplaySystem.instance.EndPlay() and RecordEnd calls StopRecord() before the state is consulted at all, and the existing comment admits that the stop call still runs on a second call. If RecordEnd arrives twice, StopRecord runs twice today even though the second EndPlay assignment does nothing. If it arrives during Ready, it stops a recording that has probably not begun and goes straight to the end sequence.

I want the order in one predicate, CanEnterState, which OnStateChange consults and the two stopping methods ask first. I prefer that to a separate condition in each public method, because the state property has a public setter: checks in GameStartPlay and its neighbours alone would leave a direct assignment free to jump anywhere. The predicate has no side effects, so asking it twice on the way into EndPlay is harmless.

RecordEnd and ReplayEnd still need their own early return, since the stop has to come before the assignment. Swapping the order would let the setter do all the checking, but entering EndPlay may upload the challenge data, and that upload probably depends on the recording having been closed. So the order stays stop first, then state, and the question simply moves ahead of both. RespondPlayEnd has nothing to stop and can rely on the setter.

The rule for Init needs care. The field starts at whatever the enum's zero value is, and I do not want to assume a name for it. Comparing with default(ChallengeGameState) says exactly what I mean: Init may be entered only while the field still holds its starting value. The inequality test stays in OnStateChange, so writing the current value again remains a no-op whatever the enum looks like. Any value the switch does not name keeps the old rule, because I have no grounds for placing it in the order.

One consequence is that a scene whose state was never moved to Init no longer answers GameStartPlay. Today that call would go to Ready without the Init entry ever having run. I consider refusing it correct, since the run would start without its setup, and I say so in the method's comment. Ending during the countdown is refused as well; the countdown then simply carries on into the run.

Giving up is different, because it can be asked for at any point and leads out of the scene. GiveUpHandler reports with SendRespondResult(true) and then begins loading, but it never touches the state. A second press repeats the report, and an end call arriving before the scene is gone can still enter EndPlay. A flag set on the first call covers both: the handler returns early when it is already set, and CanEnterState refuses everything afterwards. Adding a new enum member for this would mean changing a type declared elsewhere, which a private bool avoids.

The last repeat is the upload itself. GiveUpChanllengeRetry shows the result screen and sends the data without changing state, so the state order cannot protect it. Calling it twice gives two SendChallengeData calls today, and calling it after an end that already uploaded gives the same. The EndPlay branch holds the same three statements, so I move them into one helper that always shows the screen but sends only the first time. With two calls, the new result is two displays and one upload.

I considered ignoring a repeated GiveUpChanllengeRetry altogether. Showing the screen again is harmless and keeps what the caller sees today, so only the send is limited. It is worth checking that the message box does not rely on that method to resend after a failed upload; neither the name nor the call suggests it, since nothing about failure comes back here.

The comments have to follow the behaviour. The text above the three end methods, which says the stop call still runs on a second call, becomes false, and the descriptions of the setter and of OnStateChange need the order added. The header gets a sentence as well, since the one-way flow is now something the class promises. Ignored requests stay silent, just as a repeated value is silent today.

A test should pin the transitions rather than the visuals. From Init, GameStartPlay reaches Ready; from Playing and from EndPlay, it changes nothing. RecordEnd from Playing stops the recording once and reaches EndPlay, while a second call or a call during Ready does neither. After GiveUpHandler, RespondPlayEnd leaves the state alone, and a second GiveUpHandler sends no further report. Finally, an end with completed actions followed by GiveUpChanllengeRetry should produce exactly one SendChallengeData call.

@@ -3,9 +3,10 @@
  * ChallengeRespond run and a Replay of a recorded challenge. Awake picks the mode and enters Init,
  * which spawns the player and shadow. Outside code calls GameStartPlay to start the Ready
  * countdown, which FixedUpdate drains before moving to Playing or Replaying. RespondPlayEnd,
- * ReplayEnd, RecordEnd or GiveUpHandler end the run. Every side effect of a state lives in
- * StateEnter, and it runs only when the state really changes. The replay system is ticked
- * separately from Update.
+ * ReplayEnd, RecordEnd or GiveUpHandler end the run. The states only move forward, one run per
+ * scene instance; CanEnterState holds that order, and a request that does not fit it is ignored.
+ * Every side effect of a state lives in StateEnter, and it runs only when the state really
+ * changes. The replay system is ticked separately from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// </summary>
     private float mTimer = 4f;
     /// <summary>
+    /// Set by the first GiveUpHandler call. The scene is on its way out from then on, so no further
+    /// state is entered.
+    /// </summary>
+    private bool mGivenUp = false;
+    /// <summary>
+    /// Set once the challenge data has been handed over for upload, so one run is never uploaded
+    /// twice.
+    /// </summary>
+    private bool mChallengeDataSent = false;
+    /// <summary>
     /// Backing value for state; it changes only through OnStateChange.
     /// </summary>
     private ChallengeGameState mCurrentState;
@@ -107,7 +118,8 @@
 
     /// <summary>
     /// Leaves Init from outside. The Ready countdown in StateUpdate then moves on to Playing or
-    /// Replaying on its own.
+    /// Replaying on its own. In any state other than Init the call is ignored, so a run that is
+    /// under way or finished cannot be started again, nor can one whose Init never happened.
     /// </summary>
     public void GameStartPlay()
     {
@@ -115,24 +127,43 @@
     }
 
     /// <summary>
-    /// Repeats the successful Challenge branch of EndPlay (result screen plus data upload) without
+    /// Takes the successful Challenge branch of EndPlay (result screen plus data upload) without
     /// changing state.
     /// </summary>
     public void GiveUpChanllengeRetry()
+    {
+        ShowAndSendChallengeResult();
+    }
+
+    /// <summary>
+    /// Shows the challenge result screen on every call, but uploads the challenge data only on the
+    /// first one.
+    /// </summary>
+    private void ShowAndSendChallengeResult()
     {
         mObjCharllengeEndUI.gameObject.SetActive(true);
         mObjCharllengeEndUI.gameObject.GetComponent<Screen_challenge_result_ui_handler>().ShowChallengeResult();
-        ChallengeManager.instance.SendChallengeData();
+        if (!mChallengeDataSent)
+        {
+            mChallengeDataSent = true;
+            ChallengeManager.instance.SendChallengeData();
+        }
     }
 
     /// <summary>
     /// Abandons a responded challenge. It reports the result with true, clears RespondSame, resets
     /// the play type and sets the game mode to None, drops all message registrations and stops the
     /// board BGM before leaving. The scene loaded is whichever name GetCurLevel reports after
-    /// LoadLevel(Level.Room) runs, so those two calls must stay in this order.
+    /// LoadLevel(Level.Room) runs, so those two calls must stay in this order. It may be called in
+    /// any state, but only the first call counts, and no state is entered after it.
     /// </summary>
     public void GiveUpHandler()
     {
+        if (mGivenUp)
+        {
+            return;
+        }
+        mGivenUp = true;
         Debug.LogError("------ChallengeLevController----GiveUpHandler---");
         ChallengeManager.instance.RespondSame = false;
         ChallengeManager.instance.SendRespondResult(true);
@@ -148,8 +179,9 @@
 
     /// <summary>
     /// RespondPlayEnd, ReplayEnd and RecordEnd are the three normal ways into EndPlay; ReplayEnd
-    /// and RecordEnd stop playback or recording first. A second call while already in EndPlay does
-    /// not repeat the end sequence, but the stop call still runs.
+    /// and RecordEnd stop playback or recording first. All three count only while the run is in
+    /// Playing or Replaying. At any other time, a second call included, they do nothing, and the
+    /// stop call is skipped too.
     /// </summary>
     public void RespondPlayEnd()
     {
@@ -158,12 +190,20 @@
 
     public void ReplayEnd()
     {
+        if (!CanEnterState(ChallengeGameState.EndPlay))
+        {
+            return;
+        }
         ReplaySystem.instance.EndPlay();
         state = ChallengeGameState.EndPlay;
     }
 
     public void RecordEnd()
     {
+        if (!CanEnterState(ChallengeGameState.EndPlay))
+        {
+            return;
+        }
         ReplaySystem.instance.StopRecord();
         state = ChallengeGameState.EndPlay;
     }
@@ -171,8 +211,8 @@
     #region State
 
     /// <summary>
-    /// Assigning goes through OnStateChange, so writing the current value again is a no-op and
-    /// StateEnter runs only on a real change.
+    /// Assigning goes through OnStateChange, so writing the current value again, or a state that
+    /// cannot follow the current one, is a no-op and StateEnter runs only on a real change.
     /// </summary>
     public ChallengeGameState state
     {
@@ -182,14 +222,44 @@
 
     /// <summary>
     /// mCurrentState is updated before StateEnter runs, so anything inside StateEnter that reads
-    /// state already sees the new value.
+    /// state already sees the new value. A change that CanEnterState refuses leaves everything as
+    /// it is.
     /// </summary>
     private void OnStateChange(ChallengeGameState _state)
     {
-        if (_state != mCurrentState)
+        if (_state != mCurrentState && CanEnterState(_state))
         {
             mCurrentState = _state;
             StateEnter(mCurrentState);
+        }
+    }
+
+    /// <summary>
+    /// The order of a run: Init, Ready, then Playing or Replaying, then EndPlay. There is no way
+    /// back, and nothing can be entered once the run has been given up. It only answers the
+    /// question and changes nothing.
+    /// </summary>
+    private bool CanEnterState(ChallengeGameState _state)
+    {
+        if (mGivenUp)
+        {
+            return false;
+        }
+        switch (_state)
+        {
+            case ChallengeGameState.Init:
+                // Only while the field still holds the value it had before Awake.
+                return mCurrentState == default(ChallengeGameState);
+            case ChallengeGameState.Ready:
+                return mCurrentState == ChallengeGameState.Init;
+            case ChallengeGameState.Playing:
+            case ChallengeGameState.Replaying:
+                return mCurrentState == ChallengeGameState.Ready;
+            case ChallengeGameState.EndPlay:
+                return mCurrentState == ChallengeGameState.Playing ||
+                       mCurrentState == ChallengeGameState.Replaying;
+            default:
+                return true;
         }
     }
 
@@ -370,9 +440,7 @@
                         List<int> completeFlag = ChallengeManager.instance.GetActionCompleteFlag();
                         if (completeFlag.Count > 0)
                         {
-                            mObjCharllengeEndUI.gameObject.SetActive(true);
-                            mObjCharllengeEndUI.gameObject.GetComponent<Screen_challenge_result_ui_handler>().ShowChallengeResult();
-                            ChallengeManager.instance.SendChallengeData();
+                            ShowAndSendChallengeResult();
                         }
                         else
                         {
